The image transfer service spells out how a transfer is assembled twice: once when a download is requested and once, buried in a multi-line lambda behind a parenthesised await, when stored records are listed. The two can drift apart, and the listing is hard to read. Assembly should be described once and the listing should read plainly, with callers getting the same transfers as today.

Both the request path and GetTransfers end by building a GlideImageTransfer from the same four ingredients: a D2GTransferIdentifier made from the source URL string, a source, a target, and a new GlideImageTransferProgress. The rule that a transfer is identified by its URL therefore lives in two expressions. If one changed and the other did not, a transfer obtained from a request and the same one obtained from a listing could carry different identifiers. GetTransfers adds to this by wrapping an await in parentheses, hanging Select off it, and putting a block-bodied lambda with a nested constructor call inside.

I want one small private method that owns the construction, and a second that turns a stored URL into the two ImageResource values and hands them on. The listing then becomes an await into a local followed by a one-line projection. I pass the URL string explicitly instead of deriving it from the source resource, because the listing uses the stored text as it stands for the identifier; going through Uri.AbsoluteUri there could normalise it. The restoring method also takes a string and not the record, since the URL is all it needs.

Materialising the result with ToList is tempting, but it would change when things happen. Today Select is deferred, so each enumeration builds new transfers with new progress objects, and a malformed URL only fails while enumerating. I keep it deferred. I do parse the URL once instead of twice: Uri is immutable, so both resources can hold the same instance, while the source and target remain separate ImageResource objects.

Take two stored records, one holding a well-formed absolute URL and one holding just "poster.jpg". Under the present lines the first yields a transfer identified by that exact string, with source and target both pointing at it and null for the other two arguments; the second throws UriFormatException when the enumeration reaches it. Under the new lines both outcomes are the same. The one difference is internal order: the Uri is now parsed before the identifier is constructed. That matters only if the identifier's constructor rejects some strings itself, which is probably not the case but is worth checking. For a request, the identifier string, both locations and the new progress object go through unchanged, still after the record has been saved.

The application initializer creates this service with a parameterless constructor, and nothing here affects that. A test should pin down that a listed transfer carries the stored string as its identifier, that its source and target are distinct objects with equal URLs, and that enumerating the listing twice gives different progress objects. A request for the same URL should yield an identifier built from the same string.

@@ -39,9 +39,7 @@
             // finish, so a listed image may still be downloading.
             await GlideImageReferenceDatabase.Instance.Value.SaveItemAsync(imageRefItem).ConfigureAwait(false);
 
-            return new GlideImageTransfer(
-                    new D2GTransferIdentifier(sourceUri), sourceLocation, targetLocation, new GlideImageTransferProgress()
-                 );
+            return CreateGlideTransfer(sourceUri, sourceLocation, targetLocation);
         }
 
         /// <summary>
@@ -71,14 +69,29 @@
         /// </summary>
         protected override async Task<IEnumerable<Transfer<ImageResource, ImageResource>>> GetTransfers(CancellationToken? cancellationToken = null)
         {
-            return (await GlideImageReferenceDatabase.Instance.Value.GetItems().ConfigureAwait(false)).Select(item =>
-            {
-                string sourceUri = item.UrlImageLocation;
-                return new GlideImageTransfer(new D2GTransferIdentifier(sourceUri),
-                    new ImageResource(new global::System.Uri(sourceUri), null, null),
-                    new ImageResource(new global::System.Uri(sourceUri), null, null), new GlideImageTransferProgress()
-                );
-            });
+            var storedItems = await GlideImageReferenceDatabase.Instance.Value.GetItems().ConfigureAwait(false);
+            // Select is deferred, so every enumeration builds new transfers.
+            return storedItems.Select(item => RestoreGlideTransfer(item.UrlImageLocation));
+        }
+
+        /// <summary>
+        /// Rebuilds the transfer of a stored URL, using that URL for both the source and the target.
+        /// </summary>
+        private static GlideImageTransfer RestoreGlideTransfer(string storedUrl)
+        {
+            global::System.Uri location = new global::System.Uri(storedUrl);
+            return CreateGlideTransfer(storedUrl,
+                new ImageResource(location, null, null),
+                new ImageResource(location, null, null));
+        }
+
+        /// <summary>
+        /// Builds a transfer that is identified by the source URL and has a new progress object.
+        /// </summary>
+        private static GlideImageTransfer CreateGlideTransfer(string sourceUri, ImageResource sourceLocation, ImageResource targetLocation)
+        {
+            return new GlideImageTransfer(new D2GTransferIdentifier(sourceUri),
+                sourceLocation, targetLocation, new GlideImageTransferProgress());
         }
     }
 }
